The outline view's context menu only works properly when the user right-clicks the row that was added to the selection last. With several rows selected, right-clicking any other selected row opens an empty menu. Even when the menu does appear, it is built from the clicked row alone. A selection that mixes files and folders is offered actions meant for one type only. For several cloud files, download and delete-locally reflect only the clicked file's state. The menu should be based on the whole selection, because the chosen action applies to every selected row.

When the menu opens, `MenuWillOpen` empties it and first checks the selection. It gives up when `SelectedRowCount <= 0` or when `OutlineView.SelectedRow != OutlineView.ClickedRow`. The second test is the weak one. `SelectedRow` is a single index, the last row added to the selection. It does not mean "some selected row". Take a selection of rows 2, 3 and 4 built by clicking 2 and shift-clicking 4, so that `SelectedRow` is 4. A right-click on row 2 gives a `ClickedRow` of 2, the comparison fails, and the user gets an empty menu even though row 2 is plainly selected. Only a right-click on row 4 produces anything.

This matters most because of the multi-selection branches in the switch. The `File` case keeps `playasplaylist` only when `SelectedRowCount != 1`, and it drops `open` when more than one row is selected. So the code clearly means to handle multiple selections, but the guard lets through only the one clicked row that happens to equal `SelectedRow`. The fix for the guard is to ask whether the clicked row is part of the selection, with `OutlineView.IsRowSelected(OutlineView.ClickedRow)`. I also reject a negative `ClickedRow` explicitly, which covers the case where no row was clicked. The existing comment above the guard describes the old comparison, so it has to be rewritten.

Relaxing the guard exposes a second problem that was mostly hidden before. Everything after the guard is decided by `item`, the clicked row's `DisplayItemMac`, and by its `DocumentType`. If a user selects a local file and a folder and right-clicks the file, the menu offers `playasplaylist`, `rename` and `delete` as though everything selected were a file. Since the actions run on the selection, that menu claims things it cannot honour. Showing nothing for a mixed selection is the simplest honest answer. It also matches what the `default` branch already does for types it does not know: it calls `menu.RemoveAllItems()`.

The cloud-file branch has the same single-item assumption. It removes `download` when `item.IsDownloaded` is true and removes `deletelocally` when it is false. With two cloud files selected, one downloaded and one not, the result depends on which one was clicked, and one of the two useful actions disappears. I keep `download` while at least one selected cloud file is not downloaded, and `deletelocally` while at least one is downloaded.

To get that information I walk the rows once, right after `objectType` is read. The loop runs from 0 to `OutlineView.RowCount` and skips rows for which `IsRowSelected` is false. For each selected row it fetches the item with `ItemAtRow` using an `as DisplayItemMac` cast. If the item is null or its `DocumentType` differs from `objectType`, it clears the menu and returns. The clear is needed because all of `MenuItems` has already been added at that point. Otherwise the loop sets `anyDownloaded` or `anyNotDownloaded`. The clicked row is itself selected, so it is counted along with the others. I considered reading `OutlineView.SelectedRows` as an index set. That would need Foundation's `NSIndexSet` and a new import, whereas `IsRowSelected` is the same call the guard now uses. The walk is linear in the number of visible rows, which is fine for a menu that opens on demand.

I leave the `Folder` and `CloudFolder` branches alone. They do not look at download state, and the type check has already made sure every selected row shares the clicked row's type. Their identifier lists stay exactly as they are, and the `File` branch's counts based on `SelectedRowCount` stay too. Keeping the decision "one type or nothing" in a single place is simpler than teaching each branch about other types. That also means `item` is still the right source for `objectType`, because every selected row now agrees with it.

Comments have to follow the new behaviour. The header comment says trimming depends on the clicked item's type and download state, and it should now talk about the whole selection. The comment on the cloud-file case should say "at least one selected cloud file" rather than describing a single file.

Concrete cases: rows 2, 3 and 4 are local files with `SelectedRow` 4, and the user right-clicks row 2. Today the menu is empty. Afterwards the `File` branch runs with `SelectedRowCount` 3. `playasplaylist`, `rename`, `delete` and `separator1` stay, and `open` goes. Second case: cloud files at rows 1 and 2, row 1 downloaded, row 2 not, selected so that `SelectedRow` is 1, and the user right-clicks row 1. Today `download` is removed and only `deletelocally` remains next to `open`. Afterwards both `download` and `deletelocally` remain, because `anyDownloaded` and `anyNotDownloaded` are both true.

For mixed selections: a file at row 2 and a folder at row 5, with the file selected last and right-clicked. Today the File menu appears. Afterwards the loop finds the folder's `DocumentType` differs from `ObjectType.File`, clears the menu and returns, so nothing is shown. Single selections behave exactly as before. With one selected row, `IsRowSelected(ClickedRow)` is true exactly when `SelectedRow == ClickedRow`, and the two flags then reduce to the clicked item's own `IsDownloaded`.

Tests should pin down several cases. A right-click on a selected row that is not the last selected one must produce a populated menu. A right-click on an unselected row must produce an empty one. A file-plus-folder selection must produce no items. A partly downloaded cloud selection must keep both download entries, while an all-downloaded one keeps only `deletelocally` and an all-cloud-only one keeps only `download`.

@@ -2,8 +2,8 @@
  * Rebuilds the outline view's context menu each time it opens, so that only actions fitting the
  * clicked item remain. The full set of menu items is captured from the outline view's menu when
  * the delegate is created and serves as the template. On opening, the menu is emptied and refilled
- * from that set. It is then trimmed by identifier according to the clicked item's DocumentType,
- * its download state and how many rows are selected.
+ * from that set. It is then trimmed by identifier according to the DocumentType shared by all
+ * selected rows, their download state and how many rows are selected.
  */
 using System;
 using AppKit;
@@ -33,9 +33,11 @@
             try
             {
                 menu.RemoveAllItems();
-                // The menu stays empty when nothing is selected or when the clicked row is not the
-                // table's SelectedRow, so right-clicking outside the selection shows no actions.
-                if (OutlineView.SelectedRowCount <= 0 || OutlineView.SelectedRow != OutlineView.ClickedRow)
+                // The menu stays empty when nothing is selected or when the clicked row is not part
+                // of the selection, so right-clicking outside the selection shows no actions. Any
+                // selected row may be clicked, not only the table's SelectedRow, which is just the
+                // last row added to a multiple selection.
+                if (OutlineView.SelectedRowCount <= 0 || OutlineView.ClickedRow < 0 || !OutlineView.IsRowSelected(OutlineView.ClickedRow))
                 {
                     return;
                 }
@@ -53,11 +55,39 @@
                 // same objects that were just added.
                 var item = (DisplayItemMac)OutlineView.ItemAtRow(Convert.ToInt32(OutlineView.ClickedRow));
                 var objectType = item.DocumentType;
+
+                // Actions run on every selected row, so the menu is built from the whole selection.
+                // A selection that mixes document types gets an empty menu, and for cloud files the
+                // download state of every selected row counts, not just the clicked one.
+                var anyDownloaded = false;
+                var anyNotDownloaded = false;
+                for (var row = 0; row < OutlineView.RowCount; row++)
+                {
+                    if (!OutlineView.IsRowSelected(row))
+                    {
+                        continue;
+                    }
+                    var selectedItem = OutlineView.ItemAtRow(row) as DisplayItemMac;
+                    if (selectedItem == null || selectedItem.DocumentType != objectType)
+                    {
+                        menu.RemoveAllItems();
+                        return;
+                    }
+                    if (selectedItem.IsDownloaded)
+                    {
+                        anyDownloaded = true;
+                    }
+                    else
+                    {
+                        anyNotDownloaded = true;
+                    }
+                }
+
                 switch (objectType)
                 {
-                    // Cloud files keep open and separator1, keep download only while not
-                    // downloaded, keep deletelocally only while downloaded, and lose every other
-                    // item.
+                    // Cloud files keep open and separator1, keep download while at least one
+                    // selected cloud file is not downloaded, keep deletelocally while at least one
+                    // is downloaded, and lose every other item.
                     case ObjectType.CloudFile:
                         for (var x = 0; x < length; x++)
                         {
@@ -68,13 +98,13 @@
                                 case "separator1":
                                     break;
                                 case "download":
-                                    if (item.IsDownloaded)
+                                    if (!anyNotDownloaded)
                                     {
                                         menu.RemoveItem(MenuItems[x]);
                                     }
                                     break;
                                 case "deletelocally":
-                                    if (!item.IsDownloaded)
+                                    if (!anyDownloaded)
                                     {
                                         menu.RemoveItem(MenuItems[x]);
                                     }
